A new-equipment or shop-card count refresh that arrives while the bottom home bar is hidden is lost, so the bar can come back with a stale badge. Either request should take effect when the bar is next opened through ShowWindow, so players don't miss new items.

ShowEquipNewCount and ShowShopCardNewCount both ask uiDownHomeButtons.isShowing() and do nothing when it answers false. Nothing records that the request was made, and the DownHomeButtons case in ShowWindow only calls Show(param), so this class never makes up for the missed refresh. The program does call HideWindow with UICommonWindow.All, so stretches with the bar hidden are probably ordinary. The bar's own Show may already refresh some badges; that still has to be checked, but a second refresh of a count should be harmless.

Neither method takes an argument, so there is no payload to store and a real queue would be excessive. One bool per badge is enough: ten requests while hidden collapse into one refresh. I set the flag from isShowing() on every call, so a request that gets through also clears an older one. Dropping the guard and calling SetNewEquip on a hidden bar would be shorter, but the guard is there on purpose and I don't want to rely on that panel working while hidden. I leave the tutorial methods alone, because replaying a tutorial prompt later could show it at the wrong moment.

Take a hidden bar, one ShowEquipNewCount() call, then ShowWindow(UICommonWindow.DownHomeButtons). Today SetNewEquip is never called from here. With the change the first call leaves pendingEquipCount true, and ShowWindow runs Show(null) and then ShowEquipNewCount() again, which reaches SetNewEquip once and resets the flag. With the bar already showing, the call goes straight to SetNewEquip as it does now.

The replay has to come after Show, and it goes through the same guarded methods. If isShowing() still answers false at that point, the flag simply stays set for the next opening. A bar opened by some route other than ShowWindow does not trigger the replay. A test should pin down one refresh per badge after several hidden requests, no replay on a second opening, and no replay when nothing was requested. The comments that say hidden requests are dropped need correcting too.

@@ -3,7 +3,8 @@
  * value, and ShowWindow or HideWindow forward to that panel's Show or Hide, passing the optional
  * param through. HideWindow also accepts All, which switches off every panel at once. The
  * corner-badge methods forward refresh requests to the bottom home buttons only while that bar is
- * showing; requests made while it is hidden are dropped, not queued. Chat responses go straight to
+ * showing; requests made while it is hidden are dropped, except the equip and shop-card counts,
+ * which ShowWindow replays when it opens the bar. Chat responses go straight to
  * the fighting panel.
  */
 using UnityEngine;
@@ -59,6 +60,12 @@
 			break;
 		case UICommonWindow.DownHomeButtons:
 			uiDownHomeButtons.Show(param);
+			if (pendingEquipCount) {
+				ShowEquipNewCount ();
+			}
+			if (pendingShopCardCount) {
+				ShowShopCardNewCount ();
+			}
 			break;
 		case UICommonWindow.FriendsInviteTips:
 			uiFriendsInviteTips.Show(param);
@@ -168,17 +175,22 @@
 
 	#region 角落小图
 	#region 装备
-	/// <summary>
-	/// Each badge method first checks isShowing, so calling it while the bottom bar is hidden has
-	/// no effect.
+	private bool pendingEquipCount;
+	private bool pendingShopCardCount;
+
+	/// <summary>
+	/// Each badge method first checks isShowing. While the bottom bar is hidden the two count
+	/// methods keep the request for ShowWindow to replay; the tutorial methods have no effect.
 	/// </summary>
 	public void ShowEquipNewCount () {
-		if (uiDownHomeButtons.isShowing ()) {
+		pendingEquipCount = !uiDownHomeButtons.isShowing ();
+		if (!pendingEquipCount) {
 			uiDownHomeButtons.SetNewEquip ();
 		}
 	}
 	public void ShowShopCardNewCount () {
-		if (uiDownHomeButtons.isShowing ()) {
+		pendingShopCardCount = !uiDownHomeButtons.isShowing ();
+		if (!pendingShopCardCount) {
 			uiDownHomeButtons.SetShopCard ();
 		}
 	}
